Once a file has been copied into the runtime folder, every later request for the same version gets that copy, even when the installed file has changed since. Callers need a way to ask for a copy that matches the installed file, without deleting the runtime folder themselves.

Today CopyFileToRuntimeFolder returns early as soon as the runtime file exists. The comment above that check admits that a changed source is not copied again for the same version. The runtime folder is keyed only by GoujianwuVersion under the temp path. A file replaced in the install tree while the version number stays the same, such as a hotfixed dependency, is therefore never picked up again. The upgrade code copies dependencies through this method by name with ignoreOnFileNotFound set to true, so it gets whatever stale copy is already there.

I want an opt-in third optional parameter, refreshIfChanged, defaulting to false. Existing calls with one or two arguments still compile and keep today's behaviour. Always re-copying would be simpler. But that changes behaviour for every caller and may fail when a previous copy is locked by a loaded process. A content hash would be more exact, but it reads every file in full on each call. Comparing Length and LastWriteTimeUtc is cheap. It should also be reliable, because FileInfo.CopyTo probably carries the source's last write time over to the copy, so an unchanged source still matches its copy.

With refresh on, the early return is skipped and the install tree is searched as before. If no source is found but a runtime copy already exists, I return that copy rather than throwing or returning an empty string, because the caller had a working file before. If the source is found and the copy has the same size and write time, the copy is returned untouched. Otherwise CopyTo overwrites it, as it already does with its overwrite flag set to true. The comment on the early return has to say that the skip now depends on the flag. A test should check three things. Default calls never re-copy. A refresh with an unchanged source leaves the copy's timestamp alone. A refresh after the installed file grows produces the new content.

As an example, say foo.dll is 1000 bytes in the runtime folder and 1200 bytes in the install tree. Calling CopyFileToRuntimeFolder("foo.dll") still returns the 1000-byte copy. With refreshIfChanged true, the sizes differ, so the 1200-byte file is copied over and its path is returned. If foo.dll is missing from the install tree, the refresh call returns the existing runtime path.

@@ -96,7 +96,7 @@
 
         public static UpgradeRuntime CurrentRuntime { get; } = new UpgradeRuntime();
 
-        public string CopyFileToRuntimeFolder(string fileName, bool ignoreOnFileNotFound = false)
+        public string CopyFileToRuntimeFolder(string fileName, bool ignoreOnFileNotFound = false, bool refreshIfChanged = false)
         {
             // A rooted path is reduced to its file name, while a relative name is used as given.
             string actualFileName = Path.IsPathRooted(fileName) ? Path.GetFileName(fileName) : fileName;
@@ -105,9 +105,9 @@
                 return string.Empty;
             }
             var runtimeFile=new FileInfo(Path.Combine(RuntimeFolder, actualFileName));
-            // An existing runtime copy is returned without comparing it to the installed file, so
-            // a changed source is not copied again for the same version.
-            if (runtimeFile.Exists)
+            // Unless refreshIfChanged is set, an existing runtime copy is returned without comparing
+            // it to the installed file, so a changed source is not copied again for the same version.
+            if (runtimeFile.Exists && !refreshIfChanged)
             {
                 return runtimeFile.FullName;
             }
@@ -117,6 +117,11 @@
             var found = dir.EnumerateFiles(actualFileName, SearchOption.AllDirectories).FirstOrDefault();
             if (found == null)
             {
+                // When refreshing, a runtime copy whose source is gone is kept as it is.
+                if (runtimeFile.Exists)
+                {
+                    return runtimeFile.FullName;
+                }
                 // A missing file either throws or, when told to ignore it, gives an empty string.
                 // Callers must check the result.
                 if (!ignoreOnFileNotFound)
@@ -125,6 +130,13 @@
                 }
                 return string.Empty;
             }
+            // When refreshing, a copy with the same size and write time as the installed file is
+            // left untouched.
+            if (runtimeFile.Exists && runtimeFile.Length == found.Length &&
+                runtimeFile.LastWriteTimeUtc == found.LastWriteTimeUtc)
+            {
+                return runtimeFile.FullName;
+            }
             return found.CopyTo(runtimeFile.FullName, true).FullName;
         }
     }
